The import window shows friendly names for attribute table columns and turns the picked name back into a column. That breaks when a table has a column whose own name is one of the friendly names: a column called "Velocity" looks exactly like VEL in the list, and picking it selects VEL, so the wrong data would be imported without any warning. Such a column should appear in square brackets, as "[Velocity]", and picking it should select that very column. Every column, however it is named, must come back as itself. All other names must show and resolve as they do today.

The two name functions are documented as each other's reverse, and the import window relies on that: it fills its property list through GetFullNameByDbfColumnName and takes the selected item back through GetDbfColumnNameByFullName. The forward direction looks the column up and falls back to the column's own name. The backward direction searches the same table by value and falls back to the text it was given. Both fallbacks are sensible alone, but together they let a raw column name and a full name occupy the same text.

Take a table with a column literally called "Velocity". Going forward, it is not a known column name, so it shows as "Velocity", the same text that VEL shows. Going back, "Velocity" matches the full name and yields "VEL". The user picks one column and gets another, or gets a column the table may not have at all. "Height" is another full name short enough to be a plausible column header. The information is already lost when the name is shown, so no amount of care in the backward lookup alone can restore it.

The cure therefore has to start with the shown text. I want a column that would be mistaken for a full name to show in square brackets, and the reverse to take those brackets off. With that, "Velocity" shows as "[Velocity]" and resolves to "Velocity", while "VEL" still shows as "Velocity" and resolves to "VEL". The alternative is to have the reverse function prefer a raw column over a full name, but it receives only a string and has no idea which columns the table holds. Giving it that list would change its signature for the import window and would still leave two identical entries to choose between. Renaming the full names themselves would alter what everybody sees for the sake of a rare table.

Brackets bring their own collision: a column actually called "[Velocity]" would now be read as the bracketed form of "Velocity". So the test for whether a name is mistakable has to look through any brackets to the name inside, and treat it as mistakable when that is a full name. Such a column shows as "[[Velocity]]", and the reverse removes exactly one pair, which gives "[Velocity]" back. A bracketed name with something harmless inside, such as "[ID]", is never touched in either direction, because "ID" is no full name. One rule shared by both functions keeps them in step.

The order of checks matters. A known column is looked up first going forward, and an exact full name is looked up first going back, so the ordinary pairs never reach the bracket rule. Once the exact lookup has missed, a name can only count as mistakable through its brackets, which makes it safe to cut the first and last character. "Deformation" is neither a full name nor bracketed and still resolves to itself. Null passes through both functions unchanged today, and since a dictionary lookup rejects a null key, the new checks have to step around it explicitly.

The backward lookup and the new rule both ask about full names, so I prefer a second dictionary built from the first over repeating the search by value. It has to be declared after the table it is built from, because static fields initialise in textual order. It also insists that full names are unique: two columns sharing one would fail when the class is first used. The present names are all different, and a duplicate would break the round trip anyway, so I think that strictness is right, and the field's comment should state it.

Tests should pin the round trip rather than only the texts: for VEL, "Velocity", "[Velocity]", "[ID]" and "Deformation", converting forward and back must return the input. Beside that, I would assert that "VEL" and "Velocity" show differently, that the full name "Velocity" still resolves to "VEL", and that null gives null both ways. It remains to be checked whether anything else compares the shown text with a raw column name; the window's own selection goes through the reverse function, so it probably needs no change.

@@ -24,22 +24,38 @@
         };
 
         /// <summary>
+        /// The same names the other way around; every full name must belong to one column only.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_DbfColumnNamesByFullName = s_FullNamesByDbfColumnName.ToDictionary(kv => kv.Value, kv => kv.Key);
+
+        /// <summary>
         /// The name shown for an attribute table column ("VEL" shows "Velocity"); a column without
-        /// one shows its own name.
+        /// one shows its own name, in brackets if it would be mistaken for another column's full
+        /// name (a column called "Velocity" shows "[Velocity]").
         /// </summary>
         public static string GetFullNameByDbfColumnName(string column_name)
         {
-            return column_name != null && s_FullNamesByDbfColumnName.TryGetValue(column_name, out string full_name) ? full_name : column_name;
+            if (column_name != null && s_FullNamesByDbfColumnName.TryGetValue(column_name, out string full_name))
+            {
+                return full_name;
+            }
+
+            return ReadsAsFullName(column_name) ? "[" + column_name + "]" : column_name;
         }
 
         /// <summary>
         /// The column a shown name stands for, the reverse of GetFullNameByDbfColumnName; a name that
-        /// is no column's full name (such as "Deformation") is the column name itself.
+        /// is no column's full name (such as "Deformation") is the column name itself, less the
+        /// brackets that keep it apart from a full name ("[Velocity]" stands for "Velocity").
         /// </summary>
         public static string GetDbfColumnNameByFullName(string full_name)
         {
-            var entry = s_FullNamesByDbfColumnName.FirstOrDefault(kv => kv.Value == full_name);
-            return entry.Key ?? full_name;
+            if (full_name != null && s_DbfColumnNamesByFullName.TryGetValue(full_name, out string column_name))
+            {
+                return column_name;
+            }
+
+            return ReadsAsFullName(full_name) ? full_name.Substring(1, full_name.Length - 2) : full_name;
         }
 
         /// <summary>
@@ -61,5 +77,20 @@
                 ? date.ToString("MMM dd", CultureInfo.CurrentCulture)
                 : date.ToString("MMM dd HH:mm:ss", CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Whether a name is a column's full name, or one within any number of brackets.
+        /// </summary>
+        private static bool ReadsAsFullName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            bool is_bracketed = name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']';
+            return s_DbfColumnNamesByFullName.ContainsKey(name)
+                || (is_bracketed && ReadsAsFullName(name.Substring(1, name.Length - 2)));
+        }
     }
 }
